The steering-wheel buttons can only step the left and right dashboard modules forwards. When a driver has several modules active and overshoots the one they want, they have to click all the way around the list again. That is awkward mid-race. I'd like SimHub actions for stepping each side backwards as well, and the same moves available through the local action API, so the configuration page or other tools can trigger them. Backward steps should wrap around. Like the forward steps, they should do nothing while focus mode is on. Existing bindings and the current A/B/C behaviour must stay exactly as they are.

Today the plugin registers three SimHub actions in Init: NextLeft, NextRight and ToggleFocus. Each one funnels into Action with the letter "A", "B" or "C". OnNativeAction also maps native input names that end in ActionA, ActionB or ActionC onto the same letters. The HTTP route /api/action accepts exactly those three letters and throws "Unknown action." for anything else.

Inside Action, "C" flips focus. "A" or "B" picks the left or right side, reads that side's active module list from config, and moves to the next entry. The new index is (IndexOf(current)+1)%Count, so the cycle only ever runs forwards. There is no way to go back one module except by going forward Count-1 times. With four or five modules active, that is three or four extra presses on a wheel button while driving.

The missing feature is a backward step per side. I'll model it the same way the forward step is modelled rather than inventing a second mechanism. That means two new action letters, "D" for the left side and "E" for the right, plus two new SimHub actions, PreviousLeft and PreviousRight, that call Action("D") and Action("E"). The letters continue the existing single-letter scheme, so OnNativeAction's suffix matching works unchanged once the letter array is extended. Native bindings named like "DalvaTra.ActionD" or "Foo_ActionE" then behave like their A/B counterparts. The /api/action whitelist grows to include D and E, so the configuration page can send them too. Anything outside the five letters still throws "Unknown action.".

I considered giving the API a direction field instead of new letters. But Action takes a single string, LastAction exports that string, and the log line prints it. A direction parameter would change Action's signature, and the SimHub actions, OnNativeAction and Handle call it only by letter today. Extending the letter set keeps every existing call and binding working and keeps currentAction meaningful.

The index arithmetic needs care. For the forward case the current formula already handles "current is not active": IndexOf returns -1 and (-1+1)%Count is 0, the first entry. Backwards, the naive (index-1+Count)%Count with index -1 gives Count-2. That would be the second-to-last entry, which is wrong. When the current module is missing, a backward step should land on the last entry, mirroring how forward lands on the first. So I'll put the wrap-around in a small static helper, Step(index, step, count). It returns 0 or count-1 when index is negative, and (index+step+count)%count otherwise. Adding count before the modulo keeps the result non-negative, because C#'s % keeps the sign of the dividend. The forward path then goes through the same helper with step 1, and for any non-negative index it yields exactly the old (index+1)%Count. The empty-list guard stays in front of the helper, so it is never called with count 0 and the "" result for an empty list is untouched.

A worked example: with active [track, class, relative] and current class (index 1), "A" gives (1+1+3)%3 = 2, relative, the same as before. "D" gives (1-1+3)%3 = 0, track. With current relative, "A" wraps to (2+1+3)%3 = 0, track, as the existing comment describes for two entries. "D" gives 1, class. If the left selection is a module that was since dropped from the active list, IndexOf is -1. Then "A" still picks track, and "D" picks relative. With a single active module both directions stay on it, because (0±1+1)%1 is 0.

Focus applies to the new letters as well. The condition becomes !focus plus membership in A, B, D or E. While focus is on, pressing D or E only records currentAction and logs, exactly like A and B do now. The side choice also changes: A and D map to left, B and E to right. The comments above Action and OnNativeAction describe only A, B and C, so I'll reword them to mention the backward letters. I'll also extend the IndexOf comment with the backward arithmetic, so none of them become false.

Nothing about stored data changes. Config, cars and the selection format are untouched, Validate is not involved, and revision does not move on an action, as before. The lock behaviour is also the same. Action still takes sync re-entrantly, so calling it from Handle while that lock is held stays safe.

Tests should pin down the behaviour in the harness. Posting {"action":"D"} to /api/action should move the left selection one step back. It should wrap from the first entry to the last, and it should land on the last entry when the current selection is not active. "E" should do the same for the right side. Both should be ignored while focus is on after a "C". The LastAction property should read "D" or "E" afterwards. A regression check should confirm that "A" and "B" still produce the same selections as today, and that an unknown letter such as "F" still throws.

@@ -105,6 +105,8 @@
    this.AddAction("NextLeft",delegate(PluginManager plugin,string name){Action("A");});
    this.AddAction("NextRight",delegate(PluginManager plugin,string name){Action("B");});
    this.AddAction("ToggleFocus",delegate(PluginManager plugin,string name){Action("C");});
+   this.AddAction("PreviousLeft",delegate(PluginManager plugin,string name){Action("D");});
+   this.AddAction("PreviousRight",delegate(PluginManager plugin,string name){Action("E");});
    this.AttachDelegate("Version",delegate(){return Version;});
    this.AttachDelegate("Status",delegate(){return diagnostic.Length>0?diagnostic:Values.S(engine.State["connection"]);});
    this.AttachDelegate("LastAction",delegate(){return currentAction;});
@@ -125,32 +127,43 @@
   void Log(string line){try{File.AppendAllText(Path.Combine(folder,"DalvaTra.log"),DateTime.Now.ToString("s")+" "+line+Environment.NewLine);}catch{}}
   string currentAction="";
   /// <summary>
-  /// Accepts SimHub action names ending in ActionA/B/C, either bare or after a '.' or '_'. For
-  /// example "DalvaTra.ActionB" triggers "B".
+  /// Accepts SimHub action names ending in ActionA/B/C/D/E, either bare or after a '.' or '_'. For
+  /// example "DalvaTra.ActionB" triggers "B" and "DalvaTra.ActionD" triggers "D".
   /// </summary>
   public void OnNativeAction(string input,string action){
    if(string.IsNullOrEmpty(action))return;
-   foreach(string mapped in new string[]{"A","B","C"})
+   foreach(string mapped in new string[]{"A","B","C","D","E"})
     if(action=="Action"+mapped||action.EndsWith(".Action"+mapped,StringComparison.Ordinal)||action.EndsWith("_Action"+mapped,StringComparison.Ordinal)){Action(mapped);break;}
   }
   /// <summary>
-  /// C toggles focus. A and B cycle the left or right module only while focus is off. The lock is
-  /// re-entrant, so Handle can call this while it already holds sync.
+  /// C toggles focus. A and B cycle the left or right module forwards, and D and E cycle the left
+  /// or right module backwards, only while focus is off. The lock is re-entrant, so Handle can call
+  /// this while it already holds sync.
   /// </summary>
   public void Action(string action){
    lock(sync){
     if(action=="C") focus=!focus;
-    else if(!focus && (action=="A"||action=="B")){
-     string side=action=="A"?"left":"right";
+    else if(!focus && (action=="A"||action=="B"||action=="D"||action=="E")){
+     string side=action=="A"||action=="D"?"left":"right";
+     int step=action=="D"||action=="E"?-1:1;
      string current=side=="left"?left:right;
      var active=((JArray)config["global"]["modules"][side]["active"]).Values<string>().ToList();
-     // IndexOf gives -1 when the current module is not active, so the cycle restarts at the first
-     // entry. With active [track, relative] and current relative, (1+1)%2 = 0 selects track.
-     string next=active.Count==0?"":active[( active.IndexOf(current)+1)%active.Count];
+     // IndexOf gives -1 when the current module is not active, so a forward cycle restarts at the
+     // first entry and a backward cycle at the last. With active [track, relative] and current
+     // relative, (1+1+2)%2 = 0 selects track forwards and (1-1+2)%2 = 0 selects track backwards.
+     string next=active.Count==0?"":active[Step(active.IndexOf(current),step,active.Count)];
      if(side=="left")left=next; else right=next;
     }
     currentAction=action; Log("Action "+action+" Focus="+focus);
    }
+  }
+  /// <summary>
+  /// Moves index by step with wrap-around in a list of count entries. A negative index means the
+  /// current entry is missing, so forwards starts at the first entry and backwards at the last.
+  /// </summary>
+  static int Step(int index,int step,int count){
+   if(index<0) return step>0?0:count-1;
+   return (index+step+count)%count;
   }
   void ResetSelected(){
    left=Values.S(config["global"]["modules"]["left"]["default"]); right=Values.S(config["global"]["modules"]["right"]["default"]);
@@ -256,7 +269,7 @@
     // After a valid post, a selected module that is no longer active is reset to its side's
     // default. The save happens at once, and "saved" reports whether the write succeeded.
     if(method=="POST"&&path=="/api/config"){config=Validate(JObject.Parse(body));foreach(string side in new[]{"left","right"}){var values=((JArray)config["global"]["modules"][side]["active"]).Values<string>();if(!values.Contains(side=="left"?left:right))if(side=="left")left=Values.S(config["global"]["modules"][side]["default"]);else right=Values.S(config["global"]["modules"][side]["default"]);}revision++;dirty=true;Save();return Response.Json(new JObject(new JProperty("saved",!dirty),new JProperty("revision",revision)));}
-    if(method=="POST"&&path=="/api/action"){string a=Values.S(JObject.Parse(body)["action"]);if(!new[]{"A","B","C"}.Contains(a))throw new ArgumentException("Unknown action.");Action(a);return Response.Json(new JObject(new JProperty("ok",true)));}
+    if(method=="POST"&&path=="/api/action"){string a=Values.S(JObject.Parse(body)["action"]);if(!new[]{"A","B","C","D","E"}.Contains(a))throw new ArgumentException("Unknown action.");Action(a);return Response.Json(new JObject(new JProperty("ok",true)));}
     return null;
    }
   }
